When a user picks a device that is not yet connected, the scan list waits for a status message with no limit of its own. If the device never settles, the attempt stays pending until someone cancels it. Let a screen set an optional ConnectingTimeout on the controller: an attempt that outlasts it should end with the usual connection-failure warning, as if it had been cancelled. Also offer ConnectingTimeRemaining, so a waiting screen can show how long is left. Without a limit, behaviour must stay as it is. Zero or negative limits should be refused.

Picking a device that is not connected yet stores it in pendingConnectionDevice and raises OnConnectingDeviceChanged. From then on the class relies on DeviceConnectionStatusChangedMessage to learn how the attempt ends. The header comment says as much: status messages for that device finish or fail the attempt. Nothing at the point where the device is stored records when the wait began, so the controller has no way to notice that it has gone on too long.

That matters because the wait depends entirely on somebody else reporting back. A sensor that goes out of range or loses its battery right after it is picked may leave the backend in the connecting state for a long time, and possibly without any closing message. I infer that from the shape of the code; how the backend treats such a device still has to be checked. Whatever it does, the list itself offers no upper bound.

The controller already has what it needs to measure one. Update runs regularly and compares Clock.SecondsSince against a stored TimeSpan to pace the refresh of visible rows. I can store a second timestamp when the pending device is set and use the same clock for it. A coroutine or a separate timer would bring its own lifetime to manage, and would have to be stopped on every route that ends an attempt. A timestamp that only counts while pendingConnectionDevice is set needs no such cleanup.

The limit has to be optional. ANT and BLE hardware probably differ in how long a healthy connection takes, and I have no basis for a number that suits every screen. So ConnectingTimeout is a nullable TimeSpan that starts as null, meaning no limit. ScanDevicesScreenController subscribes to OnConnectingDeviceChanged and calls CancelConnectingToDevice, and none of that has to change for it to keep working as it does now.

Zero and negative values get an ArgumentOutOfRangeException. A zero limit would fail nearly every attempt at the next Update, which is never what a caller means, and a negative one is most likely an arithmetic slip. Null is the one way to say no limit, so there is no need for a second spelling such as a negative infinite value. The lifted comparison value <= TimeSpan.Zero is false for null, so clearing the limit passes straight through the setter.

ConnectingTimeRemaining is worth having as well, because a screen that tells the user to wait should be able to say for how long, and the start time lives only in this class. It returns null when nothing is pending or no limit is set, and otherwise the limit minus the elapsed time, floored at zero. The expiry check reads the same property, so a countdown on screen and the actual end of the attempt cannot drift apart.

Take a limit of 20 seconds and a device picked when the clock reads 100 seconds. Today, at 110, at 120 and at 1000 seconds, the device is still pending if no status message has ended the attempt and nobody has cancelled. With the limit, ConnectingTimeRemaining is 10 seconds at 110 and zero at 120, and the first Update from then on shows the warning and ends the attempt. If the same device is picked with ConnectingTimeout left at null, the remaining time is null, the check returns at once, and the wait is as open-ended as before.

Expiry should look to the user like any other failed connection. The Failed and Closed cases currently build that warning inline: they hide an older flash message, choose between deviceMaxChannelsLimit and deviceConnectionFailMessage, hide the button and show the result. I move that block into ShowConnectionFailedMessage, which takes the device, and call it from both places. The calls around it in the status handler, releasing removed devices before and deselecting the row after, keep their order. No new text is needed, which also avoids adding translations for a case the existing wording already covers.

For the rest of the ending I reuse CancelConnectingToDevice rather than imitate the Failed branch. The comment in the status handler says that it clears the pending field and that late messages for the device are then ignored, which is exactly what a timed-out device needs: it may still report Failed or even Connected afterwards. Listeners should probably hear about it just as they do after a user's cancel, with a null device; that is the contract the header describes for the end of an attempt. The order is important, though: the warning has to be chosen first, while the device is still in the field.

There is a small race around success. The status handler reads ConnectionStatus from the device itself, so the device can already be Connected while its message is still on the way. Announcing a failure at that moment would be wrong, so the expiry check leaves a Connected device alone and lets its message finish the job. The cost is that a device which is Connected but never sends its message stays pending, which is no worse than today. A device that already reads Failed or Closed simply expires, and the message that follows no longer matches the pending field, so there is only one warning.

The time counts from the moment the row is picked, and I do not restart it on status messages. A device that keeps reporting Connecting would otherwise renew its own limit indefinitely. Picking another unconnected device does restart the count, because the timestamp is written together with the field. I set it before raising OnConnectingDeviceChanged, so a listener that reads ConnectingTimeRemaining inside its handler sees a figure for the new attempt and not for an earlier one.

Changing the limit during an attempt takes effect straight away, measured from the original start. Shortening it to less than the time already spent ends the attempt on the next Update, and setting it to null removes the limit. I think that is the least surprising reading of a plain property, and it means the value does not have to be copied for each attempt. In Update I put the check after the refresh of visible rows, so that whatever a listener does in response comes after this frame's work on the list.

A few comments have to follow. The header should mention the time limit as another way for an attempt to fail, and the note on late messages should say that the field can be cleared after a timeout as well as on request. The fields need a word on when the timestamp means anything and what null stands for.

Tests should pin down the default first: with no limit, a pending device stays pending however far the clock moves, and ConnectingTimeRemaining is null. With a limit of 20 seconds, the attempt should survive at 19 seconds and end after 20 with one failure warning and one null notification, and a later Failed message for that device should show nothing more. A device that is Connected when the limit passes should get no failure warning. Picking a second device at 15 seconds should leave it the full 20. Finally, TimeSpan.Zero and a negative value should throw and leave the previous limit in place.

@@ -4,7 +4,8 @@
  * type are held back in a set until ShowAllDevices lifts the filter. Selecting a connected device
  * makes it the source at once. Selecting any other device makes it the pending device and raises
  * OnConnectingDeviceChanged; status messages for that device then finish or fail the attempt and
- * raise the event again with null.
+ * raise the event again with null. If ConnectingTimeout is set, an attempt that outlasts it fails
+ * with the same warning and also raises the event with null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,58 @@
         private BaseDevice pendingConnectionDevice;
 
         /// <summary>
+        /// Time at which pendingConnectionDevice was picked; only meaningful while that field is
+        /// set.
+        /// </summary>
+        private TimeSpan pendingConnectionTimestamp;
+
+        /// <summary>
+        /// Value behind ConnectingTimeout; null means that an attempt has no time limit.
+        /// </summary>
+        private TimeSpan? connectingTimeout;
+
+        /// <summary>
         /// Null until Start finds the view. After that it is the list held by the view's data
         /// source, which the cast requires to be a ScannedDevicesDataSource.
         /// </summary>
         private data data => view == null ? null : ((ScannedDevicesDataSource) view.DataSource).Data;
 
         public event Action<BaseDevice> OnConnectingDeviceChanged;
+
+        /// <summary>
+        /// Longest time to wait for the pending device, counted from the moment its row is
+        /// selected. Null, the default, sets no limit. A new value also applies to an attempt that
+        /// is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ConnectingTimeout
+        {
+            get => connectingTimeout;
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConnectingTimeout must be positive, or null for no limit");
+
+                connectingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the pending attempt expires, never below zero. Null when no device is
+        /// pending or no ConnectingTimeout is set.
+        /// </summary>
+        public TimeSpan? ConnectingTimeRemaining
+        {
+            get
+            {
+                if (pendingConnectionDevice == null || connectingTimeout == null) return null;
+
+                var elapsed = TimeSpan.FromSeconds(Clock.SecondsSince(pendingConnectionTimestamp));
+                var remaining = connectingTimeout.Value - elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         protected override void Awake()
         {
@@ -134,6 +181,10 @@
                 view.UpdateVisibleItems();
                 updateVisibleItemsTimestamp = Clock.Now;
             }
+
+            // Checked on every call, after the refresh, so listeners react once the list is up to
+            // date.
+            ExpirePendingConnection();
         }
 
         public void SetSourceType(DeviceSourceType value)
@@ -282,7 +333,10 @@
             }
             else
             {
+                // Every pick starts its own wait. The time is stored before the event, so listeners
+                // can already read ConnectingTimeRemaining.
                 pendingConnectionDevice = device;
+                pendingConnectionTimestamp = Clock.Now;
                 OnConnectingDeviceChanged?.Invoke(pendingConnectionDevice);
             }
         }
@@ -294,8 +348,8 @@
             var device = message.Device;
             if (device == null) return;
             // Reference comparison: only the pending device's messages count, so once
-            // CancelConnectingToDevice clears the field, late messages for that device are
-            // ignored.
+            // CancelConnectingToDevice clears the field, on request or after a timeout, late
+            // messages for that device are ignored.
             if (device != pendingConnectionDevice) return;
 
             switch (pendingConnectionDevice.ConnectionStatus)
@@ -316,20 +370,7 @@
                 case DeviceConnectionStatus.Failed:
                 case DeviceConnectionStatus.Closed:
                     deviceSetManager.ReleaseRemovedDevices();
-                    if (flashMessage != null) flashMessage.Hide();
-
-                    // A BLE device that failed for lack of a free channel gets the channel-limit
-                    // warning; every other failure gets the generic connection warning.
-                    if (pendingConnectionDevice is BleDevice {OutOfChannelConnectFail: true})
-                    {
-                        flashMessage = FlashMessageFactory.CreateWarning(I18n.Other.Get("deviceMaxChannelsLimit"));
-                    }
-                    else
-                    {
-                        flashMessage = FlashMessageFactory.CreateWarning(I18n.Settings.Get("deviceConnectionFailMessage"));
-                    }
-                    flashMessage.HideButton.Hidden = true;
-                    flashMessage.Show();
+                    ShowConnectionFailedMessage(pendingConnectionDevice);
 
                     view.DeselectItem(new ListViewPath(0, data.IndexOf(pendingConnectionDevice.DeviceInfo)));
                     SelectSourceTypeDeviceItem();
@@ -345,6 +386,40 @@
             }
         }
         
+        private void ExpirePendingConnection()
+        {
+            // The remaining time is null without a pending device or without a limit, so only an
+            // attempt that has used up its time gets past this line.
+            if (ConnectingTimeRemaining != TimeSpan.Zero) return;
+
+            // A device that has connected in the meantime is left to its status message, which
+            // makes it the source; a failure warning would be wrong here.
+            if (pendingConnectionDevice.ConnectionStatus == DeviceConnectionStatus.Connected) return;
+
+            // The warning depends on the device, so it comes before the cancel that clears the
+            // field.
+            ShowConnectionFailedMessage(pendingConnectionDevice);
+            CancelConnectingToDevice();
+        }
+
+        private void ShowConnectionFailedMessage(BaseDevice device)
+        {
+            if (flashMessage != null) flashMessage.Hide();
+
+            // A BLE device that failed for lack of a free channel gets the channel-limit warning;
+            // every other failure, a timeout included, gets the generic connection warning.
+            if (device is BleDevice {OutOfChannelConnectFail: true})
+            {
+                flashMessage = FlashMessageFactory.CreateWarning(I18n.Other.Get("deviceMaxChannelsLimit"));
+            }
+            else
+            {
+                flashMessage = FlashMessageFactory.CreateWarning(I18n.Settings.Get("deviceConnectionFailMessage"));
+            }
+            flashMessage.HideButton.Hidden = true;
+            flashMessage.Show();
+        }
+
         public void CancelConnectingToDevice()
         {
             if (pendingConnectionDevice != null)
